Running Build more than once on the shared ArquivoEfphBuilder, without Dispose in between, reuses one file object. Records from the earlier run, even one that failed halfway, stay in the next export, and a file already handed to a caller keeps changing. An accounting export must contain only its own run's records.

Every Build after the first should return a separate file that starts empty, leaving earlier results untouched. Records placed directly on the file before the first Build must still be exported; any placed there between two Builds are not carried over. Inputs should still persist until Dispose.

The file object lives in the static field _Arquivo, and its own comment says it is created by the constructor and returned unchanged by both Arquivo and Build. The constructor runs only when GetInstance has no cached builder, so in practice there is one file per builder lifetime, not one per export. Build never asks whether that file is still empty; it starts straight away with Registro10Builder and ends by returning whatever _Arquivo holds.

That is harmless as long as each Build is followed by Dispose, which clears both static fields. It goes wrong as soon as two runs share a builder. The record builders fetch the file through ArquivoEfphBuilder.GetInstance().Arquivo(), and the ones for record 20 call AdicionarRegistros20 on it. From the name, that method appends, which still has to be checked in the file class, but even if some record types are replaced instead, the two runs are writing to the same object.

Take a first Build that yields two records 20 and a second, with other movements, that yields three. Assuming AdicionarRegistros20 appends, both calls today return the same reference, and it holds five records 20. The caller that kept the first result also sees five, although it received two. With the new behaviour the first file keeps its two, and the second call returns another object with three.

The failing case is the one I consider more likely in real use. If Build throws after the entries have been written, say in a lookup for a later record, and the caller skips Dispose because of the exception, the cached builder survives with a half-filled file. The next GetInstance returns that same builder, and a corrected run writes its two records 20 after the two left behind, giving four. Nothing signals this; the export simply contains movements twice. In the new flow the retry begins on an empty file and ends with two.

So the file has to be tied to the run. I add a static flag, _ArquivoJaUtilizado, and a small private method, PrepararArquivo, which Build calls before the first record. If the flag is set, the method puts a new file in _Arquivo; in every case it then sets the flag. Setting it before any record is written is deliberate: a flag raised only on success would miss the half-filled file, which is the worst case. The call also has to precede Registro10Builder, because each record builder looks the file up at the moment it writes.

The simplest alternative is to create a new file at the start of every Build, with no flag. I reject it because Arquivo is public and its present comment promises that it gives the same object Build later returns. The record 20 builder for CTRC also writes through Arquivo, and code outside Build probably may run it beforehand. Dropping what was placed there before the first Build would lose data that is exported today. With the flag, the first Build still fills the file the constructor created, so a caller who builds once gets exactly what it gets now.

Another option is to have Build call Dispose itself, on success or on failure. That would clear _Instance as well, so the inputs would vanish between runs, and Arquivo would return null right after a Build instead of its result. The persistence of inputs is documented at the top of the class and I leave it alone. Emptying the existing file is no better, because it would wipe the object that the first caller already holds. Only a separate object protects both runs.

There is one visible consequence to accept. Records placed through Arquivo between two Builds go onto the earlier run's file and do not reach the next one. That also applies when the first Build fails on a null Parametros, before writing anything: the flag is already set, so the retry starts empty. I prefer one plain rule to tracking how far a failed run got, and the comment on Arquivo should state it.

Dispose has to put the flag back to false. Otherwise the next builder's first Build would discard the constructor's file, together with anything placed on it in the meantime. The constructor itself should not reset the flag. If someone calls Build on an already disposed builder, the first record builder makes GetInstance construct a new one in the middle of the run, and that new file does receive records, so the flag must stay true. Several comments also describe a single file for the whole lifetime, and they need to say what now happens.

Tests should pin down four things: two Builds in a row return different references and the first result keeps its record count; a Build that throws partway and is then retried yields only the retry's records; a record placed through Arquivo before the first Build is in the result; and after Dispose, the next builder's first Build returns the very object its Arquivo gave beforehand. Concurrent use of the static builder is a separate matter, which this does not address.

@@ -2,10 +2,11 @@
  * Assembles an ArquivoEfph export through one shared builder instance. Callers get it with
  * GetInstance, supply inputs and lookup delegates through the chained Com... methods, then call
  * Build. Build passes those inputs to a fixed sequence of record builders (10, 20 for entries, 20
- * for exits, 75, 78, 80, 83). It then returns the file object held in a static field since the
- * builder was constructed. Because the instance and the file are both static, values set by
- * earlier callers persist until Dispose clears them, after which GetInstance starts over with a
- * new file.
+ * for exits, 75, 78, 80, 83). It then returns the file object held in a static field. The first
+ * Build fills the file created with the builder, and every later Build starts on an empty file of
+ * its own, so records of an earlier run, finished or not, never reach the next export. Inputs are
+ * another matter: the instance is static, so values set by earlier callers persist until Dispose
+ * clears them, after which GetInstance starts over with a new file.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
@@ -34,11 +35,18 @@
 		#region Campos
 
 		/// <summary>
-		/// Created by the constructor and returned unchanged by both Arquivo and Build. Dispose
-		/// sets it to null, so an old builder returns null from both until GetInstance constructs a
-		/// new one.
+		/// Created by the constructor, and again by Build when an earlier Build has already used
+		/// the current one. Arquivo and Build both return it. Dispose sets it to null, so an old
+		/// builder returns null from both until GetInstance constructs a new one.
 		/// </summary>
 		private static ArquivoEfph _Arquivo;
+
+		/// <summary>
+		/// True from the moment a Build starts on the current file. It is set before the first
+		/// record is written, so a Build that throws halfway counts too and the next one does not
+		/// continue on the records left behind. Only Dispose sets it back to false.
+		/// </summary>
+		private static bool _ArquivoJaUtilizado;
 
 		/// <summary>
 		/// Cached builder handed out by GetInstance. It is null only before the first call and
@@ -118,8 +126,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ArquivoEfph Arquivo()
 		{
-			// Gives access to the file without running Build. It is the same object Build later
-			// returns.
+			// Gives access to the file without running Build. Before the first Build it is the
+			// object that Build will fill and return, so records placed on it are exported. After
+			// that it is the file of the latest Build, and the next Build leaves it as it is and
+			// moves on to a new one.
 			return _Arquivo;
 		}
 
@@ -226,6 +236,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ArquivoEfph Build()
 		{
+			// Must come first: the record builders below look the file up through GetInstance when
+			// they write, so the right file has to be in place before the first of them runs.
+			PrepararArquivo();
+
 			// Records are produced in this fixed order. The header uses Parametros.DataInicial as
 			// its reference date and the company returned by Parametros.ObterEmpresa().
 			Registro10Builder.Criar()
@@ -271,7 +285,7 @@
 				.CriarRegistros83();
 
 			// None of the record builders above is handed _Arquivo here. The result is the static
-			// file created by the constructor, returned as is.
+			// file that PrepararArquivo left in place for this run, returned as is.
 			return _Arquivo;
 		}
 
@@ -283,6 +297,26 @@
 			// Arquivo and Build.
 			_Arquivo = null;
 			_Instance = null;
+
+			// The next builder creates its own empty file, which its first Build has to keep.
+			_ArquivoJaUtilizado = false;
+		}
+
+		/// <summary>
+		/// Makes sure Build works on a file that no earlier Build has used. The first Build keeps
+		/// the file created by the constructor, including records placed on it through Arquivo.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PrepararArquivo()
+		{
+			if (_ArquivoJaUtilizado)
+			{
+				// A new object instead of an emptied one, because the caller of the earlier Build
+				// may still hold the file it received.
+				_Arquivo = ArquivoEfph.Criar();
+			}
+
+			_ArquivoJaUtilizado = true;
 		}
 
 		#endregion Metodos
